RunAction takes its command as a bare string, and the only list of accepted names sits in a doc comment. Callers have to retype those names, and a typo only shows up at run time. The accepted command names should be available as shared constants that callers can reference directly.

The interface declares `LogItem RunAction(string commandName, object inComingData)`. The only record of which values are valid is the param comment, which lists FillSubTableListByTable, GetCIMCollectionFromPNPEntity, MakeConnectionTree and ScanSingleDevice. Any caller that wants to drive a detector through RunAction has to type one of those names as a literal. A misspelling such as "MakeConectionTree" compiles cleanly and only fails inside the provider, probably as an error LogItem rather than at build time. The dispatch in RunAction probably compares commandName against these exact spellings. I still need to check that in DetectionProvider, but the comment is the contract the interface states.

The interface cannot gain a new member. DetectionProvider implements IDetectionProvider, and the project is on System.Management and the .NET Framework, so there is no default interface implementation to fall back on. Replacing the string parameter with an enum would break every existing RunAction implementation and caller. That leaves one safe option: a static class of const strings in the same namespace next to the interface. It adds names without changing any signature, so existing string callers keep working and new callers get compile-time checking. Since the values are consts, they can also be used as switch case labels in implementations later.

The constant values have to match the comment character for character. They are the same as the interface method names, so I keep them as plain literals. The param comment should then point readers to the new class, and it keeps its existing list of names alongside that pointer. Nothing changes at run time. Today, passing "MakeConnectionTree" reaches the MakeConnectionTree branch, and passing the new constant passes that same string and gives the same result.

A test should check that each constant equals its documented spelling. For example, the ScanSingleDevice constant should equal "ScanSingleDevice", and RunAction called with the GetCIMCollectionFromPNPEntity constant should return the same kind of LogItem as the literal does now. No implementer or caller needs to change.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Runs the passed in command then passes the converted data back in the  LogItem
         /// </summary>
-        /// <param name="commandName"> Operators are FillSubTableListByTable, GetCIMCollectionFromPNPEntity, MakeConnectionTree, ScanSingleDevice</param>
+        /// <param name="commandName"> Operators are FillSubTableListByTable, GetCIMCollectionFromPNPEntity, MakeConnectionTree, ScanSingleDevice. Use the constants in <see cref="DetectionCommands"/> instead of literal strings.</param>
         /// <param name="inComingData">The data the command works on, no conversions are done on the data</param>
         /// <returns> A LogItem that is the return status of the Run Action, if the action has data, it comes back in the properity bag.  </returns>
         LogItem RunAction(string commandName, object inComingData);
@@ -150,4 +150,27 @@
         IDeviceList SearchList { get; set; }
 
     }
+
+    /// <summary>
+    /// Command names accepted by <see cref="IDetectionProvider.RunAction"/>.
+    /// </summary>
+    public static class DetectionCommands
+    {
+        /// <summary>
+        /// Runs FillSubTableListByTable; the incoming data is the table name string.
+        /// </summary>
+        public const string FillSubTableListByTable = "FillSubTableListByTable";
+        /// <summary>
+        /// Runs GetCIMCollectionFromPNPEntity.
+        /// </summary>
+        public const string GetCIMCollectionFromPNPEntity = "GetCIMCollectionFromPNPEntity";
+        /// <summary>
+        /// Runs MakeConnectionTree.
+        /// </summary>
+        public const string MakeConnectionTree = "MakeConnectionTree";
+        /// <summary>
+        /// Runs ScanSingleDevice; the incoming data is the device instance id string.
+        /// </summary>
+        public const string ScanSingleDevice = "ScanSingleDevice";
+    }
 }
